Reopening a form can leave the user without a usable window. If it was last closed on a monitor that is no longer attached, its remembered place is applied as it stands and it opens out of sight. If it was closed while minimized, it opens minimized, and whether it was normally used maximized is lost. A remembered form should always open where its title bar can be grabbed, and never minimized. Closing a minimized form should not overwrite how it last opened. Places that are still reachable, even partly off the edge, must be restored exactly as today, and layouts already stored must keep working.

The restoring method reads Left and Top from the registry and assigns them to form.Location without asking whether any screen still covers that point. It also switches StartPosition to Manual, so Windows does not choose a better place on its own. The place is only right while the monitors are arranged as they were when the form was closed. Unplugging a second screen or lowering a resolution is enough to break it.

The window state has a similar gap. The saving method writes the numeric form.WindowState whatever it is, and the restoring method casts that number straight back. A form closed from the taskbar while minimized therefore stores 1 and opens minimized next time. It also replaces a stored 2, so someone who always works maximized loses that preference. The bounds do not suffer, because saving already takes RestoreBounds whenever the form is not in the normal state.

Take a main screen with a working area of 1920 by 1040 starting at 0,0, and a form of 1000 by 700 stored at Left 2200, Top 100 on a second screen that is now gone. Today Location becomes 2200,100 and nothing of the form is visible. With the new code no screen holds the title strip, so the nearest working area is used. Left becomes the smaller of 2200 and 920, which is 920, while Top stays 100 and the size is unchanged. The form ends flush with the right edge of the remaining screen.

I do not want to force every form fully inside a screen, though that would be the shortest rule. A form snapped to the left half commonly has a Left of about -8 because of its invisible border, and people also push windows partly over an edge on purpose. So I first ask whether the title bar can be grabbed: at least 100 pixels of its width, or the whole width of a narrower form, and half the caption height must lie in one working area. A form at -8,0 with a width of 976 has 968 pixels of title on the screen and goes back to exactly -8,0.

Only when that test fails does the place move. Screen.FromRectangle picks the screen closest to the old place, which feels more natural than always falling back to the primary one. The size is cut to the working area if it is larger, and then Left and Top are limited so the whole rectangle fits. I take the outer Math.Max against the left and top edges so that the title bar wins if anything has to give. A form whose MinimumSize exceeds the screen would still be too big, but its top left corner stays in reach.

One case must be left out of the screen check. An MDI child or a form embedded in another control has coordinates relative to its parent, so comparing them with screen areas means nothing. TopLevel is false for those, and then the stored place is applied as it is. If some caller restores the layout before it sets MdiParent, the form still looks top-level at that moment; that order has to be checked in the calling forms, though small positive coordinates will probably pass the test anyway.

For the state, I skip writing WindowState while the form is minimized instead of writing Normal. A stored 2 then survives and the form opens maximized again, while the size and place are still refreshed. The price is that a form maximized last time, but normal just before being minimized today, also opens maximized; I accept that, since one click undoes it. If nothing was stored before, the existing default of 0 gives a normal window. Restoring must also turn a stored 1 into Normal, because registries already hold that value from earlier closings.

The names, types and meaning of the registry values do not change, and neither do the public signatures. The forms that call these methods pass true for konumDahil, so they all gain the screen check without being touched. The two helpers stay private, since they only make sense for restoring a form.

A test should pin down the reachable case first: a rectangle slightly over the left edge comes back unchanged. Next come a rectangle far to the right of every screen, which must end inside a working area, and one larger than the screen, which must shrink. For the state, closing minimized over a stored 2 should leave 2, and restoring a stored 1 should give Normal. An embedded form with far-off coordinates should keep them.

@@ -4,14 +4,22 @@
 
 namespace Kutuphanem
 {
-    /// <summary>A form's window state and size (and, with konumDahil, its place) kept under HKCU\Software\regKey\FormName.</summary>
+    /// <summary>
+    /// A form's window state and size (and, with konumDahil, its place) kept under HKCU\Software\regKey\FormName.
+    /// The minimized state is not kept.
+    /// </summary>
     public class Utilty
     {
+        /// <summary>Width of title bar, in pixels, that must lie on a screen for the user to grab the form.</summary>
+        private const int EnAzBaslikGenisligi = 100;
+
         public static void FormAyarlariniRegeditteSakla(string regKey, Form form, bool konumDahil)
         {
             using (RegistryKey anahtar = Registry.CurrentUser.CreateSubKey("Software\\" + regKey + "\\" + form.Name))
             {
-                anahtar.SetValue("WindowState", (int)form.WindowState);
+                // Closed while minimized: the state kept last time stays
+                if (form.WindowState != FormWindowState.Minimized)
+                    anahtar.SetValue("WindowState", (int)form.WindowState);
                 System.Drawing.Rectangle sinir = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
                 anahtar.SetValue("Width", sinir.Width);
                 anahtar.SetValue("Height", sinir.Height);
@@ -23,7 +31,34 @@
             }
         }
 
-        /// <summary>Applies what FormAyarlariniRegeditteSakla kept; nothing when it kept nothing yet.</summary>
+        /// <summary>Whether enough of the title bar of a form at yer lies on one attached screen.</summary>
+        private static bool BaslikUlasilir(System.Drawing.Rectangle yer)
+        {
+            System.Drawing.Rectangle baslik = new System.Drawing.Rectangle(yer.Left, yer.Top, yer.Width, SystemInformation.CaptionHeight);
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle gorunen = System.Drawing.Rectangle.Intersect(baslik, ekran.WorkingArea);
+                if (gorunen.Width >= Math.Min(EnAzBaslikGenisligi, yer.Width) && gorunen.Height >= baslik.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>yer moved into the working area of the closest screen, and made smaller where it does not fit.</summary>
+        private static System.Drawing.Rectangle EnYakinEkranaTasi(System.Drawing.Rectangle yer)
+        {
+            System.Drawing.Rectangle alan = Screen.FromRectangle(yer).WorkingArea;
+            int genislik = Math.Min(yer.Width, alan.Width);
+            int yukseklik = Math.Min(yer.Height, alan.Height);
+            int sol = Math.Max(alan.Left, Math.Min(yer.Left, alan.Right - genislik));
+            int ust = Math.Max(alan.Top, Math.Min(yer.Top, alan.Bottom - yukseklik));
+            return new System.Drawing.Rectangle(sol, ust, genislik, yukseklik);
+        }
+
+        /// <summary>
+        /// Applies what FormAyarlariniRegeditteSakla kept; nothing when it kept nothing yet.
+        /// A place that is out of reach on the attached screens is moved to the closest one, and no form comes back minimized.
+        /// </summary>
         public static void FormAyarlariniRegedittenGetir(string regKey, Form form, bool konumDahil)
         {
             using (RegistryKey anahtar = Registry.CurrentUser.OpenSubKey("Software\\" + regKey + "\\" + form.Name))
@@ -34,9 +69,12 @@
                 if (konumDahil && anahtar.GetValue("Left") != null)
                 {
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new System.Drawing.Point(Convert.ToInt32(anahtar.GetValue("Left")), Convert.ToInt32(anahtar.GetValue("Top")));
+                    System.Drawing.Rectangle yer = new System.Drawing.Rectangle(Convert.ToInt32(anahtar.GetValue("Left")), Convert.ToInt32(anahtar.GetValue("Top")), form.Width, form.Height);
+                    // An MDI child or embedded form is placed relative to its parent, not to a screen
+                    form.Bounds = form.TopLevel && !BaslikUlasilir(yer) ? EnYakinEkranaTasi(yer) : yer;
                 }
-                form.WindowState = (FormWindowState)Convert.ToInt32(anahtar.GetValue("WindowState", 0));
+                FormWindowState durum = (FormWindowState)Convert.ToInt32(anahtar.GetValue("WindowState", 0));
+                form.WindowState = durum == FormWindowState.Minimized ? FormWindowState.Normal : durum;
             }
         }
     }
